In the Simon Says round where the haunted player must keep running, the only feedback is a bar of identical strokes that shrinks, redrawn about every 0.35 seconds. Nothing tells the player that failure is close, and the last stretch can pass between two redraws. Please show a short, plain warning beneath the bar as soon as the meter reaches 70 of 100, and redraw more often while it is up. It should not flicker when the meter hovers, so clear it only below 55. Outside the warning, the text and its pace stay as they are, as does the failure limit.

The whole feedback for this action is one string passed to `SSDisplayUI.SetDesc`: the help text, a newline, and whatever is left of `SPEED_STRING` after cutting strokes in proportion to `runMeter`. That string is rebuilt only when `nextTextUpdate` has passed, and each rebuild pushes the next one 0.35 seconds out. The round is lost when `runMeter` goes above 100, because `OnUpdate` then returns true and `OnEnd` reports failure.

Two things make that weak near the limit. The bar is eighty copies of the same character, so a player who is busy running has to judge a length to know how much room is left, and nothing in the text marks the point where it gets dangerous. The pace is also the same at meter 5 as at meter 95. The meter rises with time and with turning, so a sharp turn near the end can use up the remaining room while the screen still shows the older, longer bar.

I want a warning line that appears at a fixed level, plus a shorter redraw interval while it is up. Simply shortening the interval for everyone would make the bar smoother but would still leave the player reading lengths, and it would call `SetDesc` more often through the whole round for little gain. Colouring the bar is another option, but it depends on the display accepting markup, which I would have to check first. A plain extra line only relies on the newline that the text already uses.

For the levels I take 70 to switch the warning on and 55 to switch it off. A single level would be simpler, but the meter goes up and down from frame to frame as the player runs and turns, so hovering around 70 would make the line blink. With two levels the player has to win back real room before the warning goes away. That needs one remembered bit, `isWarning`, and one comparison whose limit depends on that bit.

The change of state also has to reach the screen at once. Say the text is drawn at 10.0 seconds with the meter at 68, and the meter reaches 70 at 10.1. Under the present lines nothing is redrawn until after 10.35. With the new lines, `UpdateWarning` sees the crossing at 10.1 and sets `nextTextUpdate` to 0, so the check right after it passes in the same frame. Setting it to `Time.time` would not do, because that check is a strict less-than and would fail until the next frame. The same reset applies when the warning clears, so the line does not linger after the player has recovered.

Take a meter of 72 that has just been climbing. Today 72 percent of 80 is 57.6, which floors to 57, so 57 strokes are cut and the player sees the help text and 23 strokes, with the next redraw 0.35 seconds away. Afterwards the player sees the same help text and the same 23 strokes, then `KEEP MOVING!` on its own line, with the next redraw 0.1 seconds away. At a meter of 50 in a round that has not warned yet, both versions give 40 strokes, no extra line and the 0.35 second interval.

The order inside `OnUpdate` matters. The warning has to be evaluated after the meter has been clamped at zero and before the text check, so that the bar and the warning line are built from the same value. I put the warning last, below the bar, so that the help text and the strokes keep their order. Building the string moves into its own method, because the optional line would otherwise clutter the timing block. The stroke arithmetic moves along unchanged, with its comment.

`OnStart` zeroes the meter, so it must also clear `isWarning`. Otherwise, if the same object is used for a second round, that round would begin in the warned state; the first update would probably clear it by itself, but the start of a round is where its state belongs. The failure test stays `runMeter > 100`, and the speed boost and its saved value are not involved. A single frame could in theory carry the meter from under 70 to past 100, in which case the warning arrives together with the loss, and no display can help there.

Two things outside this code still need checking. The description area probably has room for a third line, but that should be confirmed in the game with a long help text. `SetDesc` is called up to about ten times a second during a warning instead of about three, which should be harmless if it only sets a label, but I want to be sure of that.

Existing tests refer to this action only through the string `DontStopRunning`, and the class name does not change. A test for the new behaviour should pin the levels: no warning at 69.9 on the way up, a warning at 70, still a warning at 55 on the way down, and none just below it. It should also check that the text for an unwarned meter of 50 is exactly the help text, a newline and 40 strokes, and that a fresh round starts without the warning.

@@ -1,7 +1,8 @@
 /*
  * Simon Says action in which the haunted player must keep moving. OnStart calls
  * PlayRandomMusicSync(true), raises movement speed by half and resets a meter. OnUpdate fills the
- * meter with time and turning and drains it by distance covered. OnEnd restores the speed and
+ * meter with time and turning and drains it by distance covered. It shows the room left as a bar,
+ * with a warning line below it while the meter is close to 100. OnEnd restores the speed and
  * returns true only if the meter never passed 100.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 
     static readonly string SPEED_STRING = new string('|', 80);
 
+    const string WARNING_STRING = "KEEP MOVING!";
+
+    /// <summary>
+    /// The warning appears once the meter reaches WARNING_METER and goes away only below
+    /// WARNING_CLEAR_METER, so it does not flicker while the meter hovers around one value.
+    /// </summary>
+    const float WARNING_METER = 70f;
+    const float WARNING_CLEAR_METER = 55f;
+
+    // Seconds between two redraws of the text, without and with the warning.
+    const float TEXT_INTERVAL = 0.35f;
+    const float WARNING_TEXT_INTERVAL = 0.1f;
+
     /// <summary>
     /// -1 means no speed is saved, so OnEnd restores only a speed that OnStart stored.
     /// </summary>
@@ -23,6 +37,7 @@
 
     Vector3 prevFwd;
     float nextTextUpdate;
+    bool isWarning;
     Vector3 positionLastFrame;
 
     public override void OnAwake(SSActionInfo info, FootballAI entity)
@@ -48,6 +63,7 @@
 
         positionLastFrame = entity.hauntingPlayer.transform.position;
         runMeter = 0;
+        isWarning = false;
         prevFwd = entity.hauntingPlayer.transform.forward;
 
         movementSpeed = entity.hauntingPlayer.movementSpeed;
@@ -85,14 +101,44 @@
             runMeter = 0;
         }
 
+        UpdateWarning();
+
         if (nextTextUpdate < Time.time)
         {
-            // The bar shows the room left: at meter 50, 40 of the 80 bars are cut, leaving 40.
-            var numberOfDashes = Mathf.FloorToInt(runMeter / 100f * SPEED_STRING.Length);
-            SSDisplayUI.SetDesc(info.Help + "\n" + SPEED_STRING.Substring(Mathf.Clamp(numberOfDashes, 0, SPEED_STRING.Length)));
-            nextTextUpdate = Time.time + 0.35f;
+            SSDisplayUI.SetDesc(BuildDescription(info));
+            nextTextUpdate = Time.time + (isWarning ? WARNING_TEXT_INTERVAL : TEXT_INTERVAL);
         }
 
         return completed = runMeter > 100;
     }
+
+    /// <summary>
+    /// Switches the warning on or off for the current meter. A switch makes the text due at once,
+    /// so the player does not wait for the next regular redraw to see it.
+    /// </summary>
+    void UpdateWarning()
+    {
+        var shouldWarn = runMeter >= (isWarning ? WARNING_CLEAR_METER : WARNING_METER);
+        if (shouldWarn == isWarning)
+        {
+            return;
+        }
+
+        isWarning = shouldWarn;
+        nextTextUpdate = 0;
+    }
+
+    string BuildDescription(SSActionInfo info)
+    {
+        // The bar shows the room left: at meter 50, 40 of the 80 bars are cut, leaving 40.
+        var numberOfDashes = Mathf.FloorToInt(runMeter / 100f * SPEED_STRING.Length);
+        var description = info.Help + "\n" + SPEED_STRING.Substring(Mathf.Clamp(numberOfDashes, 0, SPEED_STRING.Length));
+
+        if (isWarning)
+        {
+            description += "\n" + WARNING_STRING;
+        }
+
+        return description;
+    }
 }
